The campaign asteroid backdrop is built by two long, nearly identical passages, one for planet levels and one for all other levels. Anything about how a rock is loaded, placed or tinted has to be changed twice, and the few real differences between the two kinds of ring are hard to pick out. I want the rocks built in one place, with what sets planet levels apart easy to see. Both rings must look and behave exactly as they do today: radius, height, model detail, evasive movement, shader settings and the use of random numbers.

The campaign part of Start is two branches that do the same job. One runs when Phases.levelType equals Phases.LEVEL_TYPE_PLANET, the other on every other campaign level. Each loads a numbered prefab, instantiates it, parents it to pool, makes it tumble and gives it its own instance of tintMaterial with the rock's texture put back. Outside campaign mode the object destroys itself, and that has nothing to do with this problem.

The cost is in upkeep. The tint setup is a sequence of SetTexture, SetColor and SetFloat calls, and it has to agree in both branches for the two backdrops to match. Someone adjusting _MinBrightness in one branch gets a change on some levels and not on others, with nothing in the code to say whether that is deliberate. The copies also hide the real differences, since a reader has to compare long passages to find a handful of distinct values.

Those differences are few. The base radius is 70 on ordinary levels, and 80 or 80000 on planet levels. The height is a sine wave on ordinary levels and a random share of the planet's height plus 500 on planet levels. The prefab suffix is 4 or 3 in one case and 3 or 2 in the other. Only planet rocks get EvasiveBackgroundoid, and only their material gets _MaxRange. Everything else should be common.

I consider pulling the shared work into a helper that both loops call. It would remove the repeated tinting, but it would leave two loops advancing the same angles, and the helper would still need to know about the evasive component and the range, or else hand the rock back so that those steps happen afterwards. The second form changes when EvasiveBackgroundoid is attached relative to the material swap. I don't know that the component cares, but there is no reason to find out. One loop that branches at the points of difference keeps the order of operations as it is and is shorter.

So I make the planet loop the only loop and settle the level's choices before it starts. A local named aroundPlanet holds the level type test. The ordinary values come first, baseRadius at 70 and detail at 4, and a single block for planet levels replaces them with 80 or 80000 and with 3, and looks up the planet. Anyone asking what is special about a planet level then has most of the answer in that block, and the rest sits behind the same name inside the loop.

The detail suffix becomes simple arithmetic. Today both branches read ReduceDetail while building the path, and a nonzero value always means one number lower: 3 becomes 2 around a planet, 4 becomes 3 elsewhere. Reading the preference once and lowering detail by one expresses that rule directly. The loop runs straight through inside Start, so reading the value once instead of for every rock should make no visible difference, and joining an integer to the path produces the same characters as the quoted digit did.

Random numbers deserve more care than anything else here. On a planet level the first draw decides whether the ring is far out, and then each rock draws its height before its scale. An ordinary level makes no draw for distance and none for height. If the quarter chance were rolled on every level and merely ignored on ordinary ones, every later draw would shift by one. The roll therefore belongs inside the planet block, and the random height inside the planet side of the height choice.

The planet lookup needs the same restraint. GameObject.Find("Planet").transform fails if the scene has no such object, and ordinary levels never ask for one today. Leaving the variable null and filling it only when aroundPlanet is true means those levels still never ask. Both later reads of planet, for the height and for _MaxRange, stand behind the same condition, so the null is never followed. On planet levels the lookup still comes after the distance roll, as it does now.

An ordinary level shows the arithmetic well. For the first rock theta, phi and psi are all zero, so the present branch gives r as 70, x as 0, z as 70 and y as -50. In the single loop baseRadius is 70, the sine term is again zero, and the wave side of the height choice gives -50, so the position is identical. With ReduceDetail at 0 the path ends in 1/1_4 both ways, and with it set to 1 both ways end in 1/1_3. By the sixteenth rock psi has gone through fifteen steps of 6 degrees, which is 90 degrees, and the height is -25 in either form.

For a planet level, take the planet at a height of -1000. A distance roll of 0.1 is below .25, so the base radius is 80000; a roll of 0.6 leaves it at 80. The present expression picks the same numbers through farther. A height draw of 0.5 multiplies -500 and gives -250 before and after. The material receives _MaxRange as 1000, the absolute height, and the suffix is 3 unless reduced detail makes it 2.

The wave angle psi needs no new handling. The planet loop already advances it by psiSpeed at the end of each pass, although the random height never uses it. In the shared loop it finally has a reader on ordinary levels, and on planet levels it goes on being advanced without effect. I keep all three angles as running sums rather than computing them from the rock number, because repeated float addition and a multiplication can differ in the last digits, and at a radius of 80000 a tiny change in angle becomes a noticeable shift in position.

The missing _MaxRange on ordinary levels is easy to smooth over by mistake. Today that branch never sets it, so the instance keeps whatever tintMaterial carries. Writing a zero or some chosen distance there might look tidy, but it could alter the shading. I leave the property alone in that case and say so in a comment, so the condition reads as intended. The evasive component gets the same treatment: it is attached only around a planet, right after TumbleRandomly.

Nothing that other code leans on has to move. PlayerCamera assigns tintColor on this component, and Planetoid takes a mesh from AsteroidPool.GetRandomMesh, which I have no need to touch. The pool still receives numbered rocks in ascending order under the same parent. The comment at the top of the class gains a sentence on the shared loop, so the next person knows to put common changes there and to branch only for real differences.

A test worth having seeds Random, builds each kind of level and records every rock's local position, scale and prefab number, then compares them with values taken from the present code under the same seed. It should cover ReduceDetail at zero and nonzero, and both outcomes of the distance roll. It should also pin down that ordinary rocks have no EvasiveBackgroundoid, that they build in a scene with no Planet object, and that _MaxRange on their material equals the value on tintMaterial. Matching seeded positions would catch a stray extra draw at once.

@@ -2,7 +2,8 @@
  * Builds a 60-rock backdrop under the scene object named AsteroidPool, in campaign mode only, and
  * keeps that parent in a static field so GetRandomMesh can hand out its meshes. Planet levels ring
  * the planet, sometimes far out, while other levels use a tighter, waving ring. Each rock gets its
- * own tinted material copy without shadows or probes.
+ * own tinted material copy without shadows or probes. Both kinds of level share one loop, which
+ * branches only where they really differ.
  */
 using UnityEngine;
 
@@ -20,13 +21,24 @@
 	{
 		if(Phases.gameMode != Phases.GAMEMODE_CAMPAIGN) {
 			Destroy(gameObject);
-		} else if(Phases.levelType == Phases.LEVEL_TYPE_PLANET) {
+		} else {
+			bool aroundPlanet = Phases.levelType == Phases.LEVEL_TYPE_PLANET;
 			
-			bool farther = false;
-			// One planet level in four puts the ring at radius about 80000 instead of 80.
-			if(Random.value<.25f) farther = true;
+			// Settings for an ordinary level, which has no planet to look up.
+			Transform planet = null;
+			float baseRadius = 70f;
+			int detail = 4;
 			
-			Transform planet = GameObject.Find("Planet").transform;
+			if(aroundPlanet) {
+				// One planet level in four puts the ring at radius about 80000 instead of 80.
+				// Other levels must not make this roll, or their later random values would shift.
+				baseRadius = Random.value<.25f ? 80000f : 80f;
+				planet = GameObject.Find("Planet").transform;
+				detail = 3;
+			}
+			
+			// A nonzero ReduceDetail setting picks the next lower prefab suffix.
+			if(PlayerPrefs.GetInt("ReduceDetail", 0)!=0) detail--;
 			
 			Vector3 baseScale = Vector3.one*0.02f;
 			
@@ -41,19 +53,24 @@
 			while(++i<=60) {
 				// Radius swings 35 around its base as theta advances 1.01 per rock, and phi
 				// advances 0.77 radians, so rocks spread around the ring rather than in order.
-				float r = (farther? 80000f : 80f)+35*Mathf.Sin(theta);
+				float r = baseRadius+35*Mathf.Sin(theta);
 				float x = r*Mathf.Sin(phi);
 				
-				// Random height between zero and the planet's height plus 500; with the planet at
-				// y = -1000 that is -500 to 0.
-				float y = Random.value*(planet.transform.position.y+500);
+				float y;
+				if(aroundPlanet) {
+					// Random height between zero and the planet's height plus 500; with the planet
+					// at y = -1000 that is -500 to 0.
+					y = Random.value*(planet.transform.position.y+500);
+				} else {
+					// Height waves between -75 and -25 as psi climbs 6 degrees per rock.
+					y = -50f + 25*Mathf.Sin(psi);
+				}
 				
 				float z = r*Mathf.Cos(phi);
 				float scale = 0.5f + Random.value;
 				
-				// Loads the i-th of 60 numbered asteroid prefabs; a nonzero ReduceDetail setting
-				// picks suffix 2 instead of 3.
-				GameObject prefab = Resources.Load("Asteroid Assets/Asteroids Set 1/"+i+"/"+i+"_"+(PlayerPrefs.GetInt("ReduceDetail", 0)==0 ? "3" : "2")) as GameObject;
+				// Loads the i-th of 60 numbered asteroid prefabs in the detail chosen above.
+				GameObject prefab = Resources.Load("Asteroid Assets/Asteroids Set 1/"+i+"/"+i+"_"+detail) as GameObject;
 				
 				GameObject rock = GameObject.Instantiate(prefab);
 				rock.transform.parent = pool;
@@ -61,7 +78,7 @@
 				rock.transform.localScale = baseScale * scale;
 				
 				rock.AddComponent(typeof(TumbleRandomly));
-				rock.AddComponent(typeof(EvasiveBackgroundoid));
+				if(aroundPlanet) rock.AddComponent(typeof(EvasiveBackgroundoid));
 				
 				Renderer render = rock.GetComponentInChildren<MeshRenderer>();
 				render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -73,54 +90,8 @@
 				// otherwise lose the rock's own texture.
 				Texture defaultTexture = render.sharedMaterial.GetTexture("_MainTex");
 				render.sharedMaterial = Instantiate(tintMaterial);
-				render.sharedMaterial.SetFloat("_MaxRange", Mathf.Abs(planet.transform.position.y) );
-				render.sharedMaterial.SetTexture("_MainTex", defaultTexture);
-				render.sharedMaterial.SetColor("_TintColor", tintColor);
-				render.sharedMaterial.SetFloat("_MinBrightness", 0.5f);
-				render.sharedMaterial.SetFloat("_MaxBrightness", 0.1f);
-				
-				theta += 1.01f;
-				phi += 0.77f;
-				psi += psiSpeed;
-			}
-		} else {
-			Vector3 baseScale = Vector3.one*0.02f;
-			
-			pool = GameObject.Find("AsteroidPool").transform;
-			int i=0;
-			
-			float theta=0;
-			float phi=0;
-			float psi=0;
-			float psiSpeed = Mathf.Deg2Rad*6;
-			
-			while(++i<=60) {
-				float r = 70f+35*Mathf.Sin(theta);
-				float x = r*Mathf.Sin(phi);
-				
-				// Height waves between -75 and -25 as psi climbs 6 degrees per rock.
-				float y = -50f + 25*Mathf.Sin(psi);
-				
-				float z = r*Mathf.Cos(phi);
-				float scale = 0.5f + Random.value;
-				
-				GameObject prefab = Resources.Load("Asteroid Assets/Asteroids Set 1/"+i+"/"+i+"_"+(PlayerPrefs.GetInt("ReduceDetail", 0)==0 ? "4" : "3")) as GameObject;
-				
-				GameObject rock = GameObject.Instantiate(prefab);
-				rock.transform.parent = pool;
-				rock.transform.localPosition = new Vector3(x,y,z);
-				rock.transform.localScale = baseScale * scale;
-				
-				rock.AddComponent(typeof(TumbleRandomly));
-				
-				Renderer render = rock.GetComponentInChildren<MeshRenderer>();
-				render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-				render.receiveShadows = false;
-				render.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-				render.useLightProbes = false;
-				
-				Texture defaultTexture = render.sharedMaterial.GetTexture("_MainTex");
-				render.sharedMaterial = Instantiate(tintMaterial);
+				// Away from a planet the copy keeps the range that tintMaterial carries.
+				if(aroundPlanet) render.sharedMaterial.SetFloat("_MaxRange", Mathf.Abs(planet.transform.position.y) );
 				render.sharedMaterial.SetTexture("_MainTex", defaultTexture);
 				render.sharedMaterial.SetColor("_TintColor", tintColor);
 				render.sharedMaterial.SetFloat("_MinBrightness", 0.5f);
